The conveyor can only be turned one page at a time, and it loses its place easily. Laying the nodes out again while a later page is showing puts the first page back on screen, yet the conveyor still believes it is on the later one. Turning past either end slides everything out of view.

Callers should be able to read the current page, jump straight to any page, and bring a given node into view. A repeated layout should keep the page being shown, or the last one if that page is gone. Requests for pages that do not exist should do nothing.

The conveyor keeps two records of where it is. One is `_currentPage`, which `FirstPage` and `LastPage` report from. The other is the set of horizontal positions of the child nodes, which is what the player sees. Nothing in the present code ties the two together: `NextPage` and `PreviousPage` change both by one step, while `RepositionNodes` rewrites the positions and leaves the page number alone. As long as layout happens once, at the start, they agree. After that they agree only by luck.

Take seven nodes on a conveyor 900 wide. The layout gives three pages, with node 0 at X = 0, node 3 at 900 and node 6 at 1800. Two calls to `NextPage`, each allowed to finish, bring node 6 to 0 and `_currentPage` to 2. If `RepositionNodes` runs now, perhaps because an eighth node has been added, it writes `Size.X * page` again: node 0 returns to 0 and node 6 to 1800. The screen shows the first page, but `_currentPage` is still 2 and `LastPage` is true. One `PreviousPage` then sends node 0 to 900, and nothing at all stands in the visible width.

The ends have the same flaw. `NextPage` increments without looking at `Pages`, so on page 2 of 3 it goes to 3 and sends node 6 from 0 to -900. The view is empty, and `LastPage` turns false because 3 is not 2. `PreviousPage` on the first page goes to -1 in the same way. The store menu does check `FirstPage` and `LastPage`, so it probably avoids this itself, but the conveyor is the one that knows its range and should refuse on its own.

The missing feature sits on top of this. To reach page 2 from page 0, a caller has to turn once, wait for the move to end, and turn again, because a second turn during the move is dropped. There is also no way to ask which page is showing, or to bring a particular node into view. A jump to an arbitrary page is hard to build on relative steps, and easy once a node's position is a function of its index and the page being shown.

So I make that function the centre of the class. The offset of the node at a given index is the conveyor's width times the difference between the node's page, `index / NodesPerScreen`, and `_currentPage`. With page 0 showing it gives exactly the `Size.X * page` that the layout writes today. With page 2 showing, node 0 belongs at -1800, node 3 at -900 and node 6 at 0. The layout and the moves both take their targets from it, so they cannot disagree about where a node should be.

`GoToPage` becomes the only place where a move starts. It drops the request while a move is running, as the turns do now, and it also drops pages below zero, pages at or beyond `Pages`, and the page already showing. `NextPage` and `PreviousPage` call it with the neighbouring page number. An ordinary turn inside the range therefore still takes `AnimationTime` with the same step modifier and lands one width away from where the nodes were laid out.

I could have kept the relative arithmetic and multiplied `Size.X` by the number of pages to cross. That would be a smaller change, but it reads `child.Position.X` at the moment of the request. If the conveyor's timer clears slightly before the child's own action has reached its end, which is possible since they are counted separately, the shortfall is carried into the next target and can add up over many turns. Absolute targets have no such memory: each move heads for the right place whatever the starting point.

One consequence deserves care. Before the first `RepositionNodes`, `Pages` is 0, so no page is valid and every turn is ignored. Today a turn at that stage moves the nodes anyway, but they have not been spread into pages yet, so the whole pile slides away together. I regard that as part of the same fault. The store menu calls `RepositionNodes` on its conveyor; that it does so before any turn is probably true, and worth a quick check.

`RepositionNodes` keeps its ceiling division and then makes sure the current page still exists. `Nodes` is a public list, so the count can in principle go down as well as up. If the page showing is no longer there, the conveyor falls back to the last page, and with no nodes at all it falls back to page 0. On a fresh conveyor the current page is 0 and this does nothing, so the first layout writes the same positions as before.

Layout during a move needs its own thought. The nodes already have an action running toward their targets, and writing positions does not stop it. I do not want to skip the write, because a node just added would sit at its default position until the move ends, possibly on top of the visible page. So the layout is applied at once and also remembered, and when the timer in `LateUpdate` reaches zero it is applied once more. If the page did not have to fall back, the running actions are heading for those same positions, so the second pass agrees with them.

The harder case is a layout during a move that also forces a fallback, since the running actions then aim at offsets for a page that has gone. The second pass puts the nodes right after the timer ends. If an action outlived the timer by a frame it could still write its old target afterwards; I assume the two end together closely enough, but that depends on how `Node` runs its actions and still has to be checked. I limit the second pass to this situation rather than running it after every move, because the layout also writes zero to Y and Z, and an ordinary turn only touches X today.

`ShowNode` is a small step on top: find the node's index, divide by `NodesPerScreen`, and go there. The one trap is a node that the conveyor does not hold. `IndexOf` returns -1, and -1 / 3 truncates to 0 in C#, so without a check a foreign node would quietly send the conveyor to its first page. It returns early instead. If the node is already on the visible page, `GoToPage` sees the same page number and starts no move, so the timer does not block the next turn for nothing.

I also expose the page number as a read-only `CurrentPage`, zero-based like the field behind it. A caller that can jump needs to know where it is, for a page indicator for instance, and a setter would blur the fact that a request can be ignored. I leave `FirstPage`, `LastPage` and `Pages` alone, so the store menu's checks keep their meaning and its calls compile as they are.

Tests should pin the positions and the page number together. With seven nodes at width 900, going to page 2 and letting the timer run out should give node 0 at -1800, node 6 at 0 and `LastPage` true; a further `NextPage` should leave all of that alone, and so should a second `RepositionNodes`. Going from there to page 0 should return node 0 to 0 in one move. Two more cases are worth having: showing a node that was never added, which must not change the page, and a layout requested mid-move after nodes have been taken from the list, which should end on the last remaining page.

@@ -1,9 +1,10 @@
 /*
  * Lays child nodes out in pages of three across its own width and slides them all left or right by
  * one width per page turn. AddNode fixes each node's horizontal anchor from its index.
- * RepositionNodes then offsets every node by its page and sets Pages. NextPage and PreviousPage
- * start a timed move that LateUpdate counts down, and page turns are ignored while that timer
- * runs.
+ * RepositionNodes then offsets every node by its page, counted from the page showing, and sets
+ * Pages. GoToPage starts a timed move that LateUpdate counts down; NextPage, PreviousPage and
+ * ShowNode all go through it. Requests are ignored while that timer runs, and so are requests for
+ * pages that do not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
 			get { return this._currentPage == this.Pages - 1; }
 		}
 
+		public int CurrentPage
+		{
+			get { return this._currentPage; }
+		}
+
 		private int _currentPage;
 		private bool _animating;
 		private float _animationTime;
+		private bool _layoutPending;
 
 		public ConveyorNode(Vector2 size)
 		{
@@ -67,69 +74,87 @@
 
 		public void NextPage()
 		{
-			// Turns are dropped while a move is running, so overlapping moves are never started
-			// from a half-moved Position.X.
+			this.GoToPage(this._currentPage + 1);
+		}
+
+		public void PreviousPage()
+		{
+			this.GoToPage(this._currentPage - 1);
+		}
+
+		public void GoToPage(int page)
+		{
+			// Requests are dropped while a move is running, so two moves never pull the same
+			// node toward different pages.
 			if (this._animating)
 			{
 				return;
 			}
 
-			this._currentPage++;
+			if (page < 0 || page >= this.Pages || page == this._currentPage)
+			{
+				return;
+			}
 
-			foreach (Node child in this.Nodes)
+			this._currentPage = page;
+
+			for (int i = 0; i < this.Nodes.Count; i++)
 			{
-				child.RunAction(
-					NodeAction.MoveXTo(child.Position.X - this.Size.X, StepModifier.Step, AnimationTime));
+				this.Nodes[i].RunAction(
+					NodeAction.MoveXTo(this.GetOffset(i), StepModifier.Step, AnimationTime));
 			}
 
 			this._animationTime = AnimationTime;
 			this._animating = true;
 		}
 
-		public void PreviousPage()
+		public void ShowNode(Node node)
 		{
-			if (this._animating)
+			// A node that is not in the conveyor has index -1, and -1 / 3 would be page 0.
+			int index = this.Nodes.IndexOf(node);
+			if (index < 0)
 			{
 				return;
 			}
 
-			this._currentPage--;
-
-			foreach (Node child in this.Nodes)
-			{
-				child.RunAction(
-					NodeAction.MoveXTo(child.Position.X + this.Size.X, StepModifier.Step, AnimationTime));
-			}
-
-			this._animationTime = AnimationTime;
-			this._animating = true;
+			this.GoToPage(index / NodesPerScreen);
 		}
 
 		public void RepositionNodes()
 		{
 			// Ceiling division: 7 nodes give 2 full pages plus a remainder, so 3 pages, and node 6
-			// sits at X = 2 * Size.X. Pages stays 0 until this runs.
+			// sits at X = 2 * Size.X while page 0 is showing. Pages stays 0 until this runs.
 			int pages = this.Nodes.Count / NodesPerScreen;
 			if (this.Nodes.Count % NodesPerScreen != 0)
 			{
 				pages++;
 			}
 
-			for (int page = 0; page < pages; page++)
+			// The page showing is kept; if it no longer exists, the last page takes its place.
+			if (this._currentPage >= pages)
 			{
-				for (int i = 0; i < NodesPerScreen; i++)
-				{
-					int index = i + (page * NodesPerScreen);
-					if (this.Nodes.Count <= index)
-					{
-						break;
-					}
-
-					this.Nodes[index].Position = new Vector3(this.Size.X * page, 0, 0);
-				}
+				this._currentPage = Math.Max(0, pages - 1);
 			}
 			
 			this.Pages = pages;
+			this.LayOutNodes();
+
+			// Moves already running may still write positions, so lay out again once they end.
+			this._layoutPending = this._animating;
+		}
+
+		private void LayOutNodes()
+		{
+			for (int i = 0; i < this.Nodes.Count; i++)
+			{
+				this.Nodes[i].Position = new Vector3(this.GetOffset(i), 0, 0);
+			}
+		}
+
+		// X of the node at this index: one width per page between its page and the one showing.
+		private float GetOffset(int index)
+		{
+			return this.Size.X * (index / NodesPerScreen - this._currentPage);
 		}
 
 		public override void LateUpdate(ClientTime time)
@@ -137,7 +162,7 @@
 			base.LateUpdate(time);
 
 			// The timer runs down by elapsed seconds, and _animating clears once it reaches zero
-			// or below, which unblocks the next page turn.
+			// or below, which unblocks the next page turn and applies a layout asked for mid-move.
 			if (this._animationTime > 0)
 			{
 				this._animating = true;
@@ -147,6 +172,12 @@
 			if (this._animationTime <= 0)
 			{
 				this._animating = false;
+
+				if (this._layoutPending)
+				{
+					this._layoutPending = false;
+					this.LayOutNodes();
+				}
 			}
 		}
 	}
